Detaching a map object only works once its attachment exists. If the object is detached while its attach is still waiting for prefabs to load, the detach does nothing. The attachment then appears for an object that has left the map and stays there until someone detaches it again.

A detach should also call off any attach still waiting for that object. The caller's promise should then reject as cancelled, with no error logged and no instance taken from the pool. Attaching the same object again afterwards must work normally and use the newly supplied displayed object.

The pool has two states for a map object as far as its bookkeeping goes: it is in displayedObjectsByMapObject or it is not. There is really a third state, in which Attach has been called and its promise is still chained behind loadingPromise. Nothing records that state, and that is where the trouble starts.

DetachByID asks TryGetAttachedObject whether the ID is mapped and returns if it is not. For an object whose attach is waiting, the answer is no, so the detach is silently dropped. When loading finishes, the Then step in Attach checks only whether an attachment already exists. It finds none, requests an instance from objectPool, adds the mapping and calls SetUp. Nothing tells it that the object was detached in the meantime.

Take a map object with instance ID 42. Attach is called, then DetachByID(42), and then the prefabs finish loading. Under the present lines the detach returns early, the continuation maps 42 to a fresh instance, and TryGetAttachedObject(42) ends up true. Under the new lines the detach marks the waiting request as cancelled, the continuation throws before touching the pool, and TryGetAttachedObject(42) stays false.

The second sequence is worse: Attach with displayed object A, detach, then Attach again with displayed object B, all before loading completes. Today both attaches are waiting. The first to run calls SetUp with A, and the other finds the mapping and is handed that same attachment. The live object therefore carries an attachment that was set up against a displayed object its owner has already given up. With cancellation the first attach rejects and the second calls SetUp with B.

This matters in practice because AttachedObjectPoolStep calls Attach when an object has loaded and Detach on the same map object, so quick scrolling during the initial load can probably produce either order. The leaked instance is also hard to recover, because the owner has already made its one Detach call and has no reason to make another.

I want the waiting state recorded per call, not per object. Each Attach creates an AttachRequest and files it in pendingRequests under the instance ID, and a detach cancels every request filed there. A single shared flag per object would break on the detach-then-attach case, since the second attach would either clear the flag and revive the first or inherit the cancellation itself. A per-ID counter of detaches would tell the calls apart, but it would have to be kept for every ID ever seen, or it would need the same cleanup rules as the requests.

Another option is to look at the map object in the continuation and decide whether it is still on the map. Nothing in the code I am changing offers such a check, and it would guess at something the caller has already stated by calling Detach. The detach call is the authoritative signal, so I want to remember that.

What a cancelled caller receives needs a decision. Resolving with null would keep the promise successful, but the step continues with Then on the attached object, and a null there would move the failure somewhere less obvious. Handing back an instance would defeat the purpose. Rejecting with System.OperationCanceledException says exactly what happened and skips the success continuation. It is a visible difference, since today that promise resolves, and how the step's own callers treat the rejection still has to be checked.

The Catch handler needs care. Today it calls Detach(mapObject) for every failure. If a cancelled attach did that, it could tear down the attachment that a later attach had just made for the same object. So the cleanup returns early when the request was cancelled, without removing anything and without writing the error log entry. The exception is still rethrown, so the promise stays rejected.

There is a related trap for ordinary failures. Once DetachByID cancels waiting requests, a failing attach that went through it would also cancel other attaches waiting for that object. At present, if SetUp throws for one of them, the next one makes its own attempt. To keep that, I split the teardown into RemoveAttachment, which deals only with the mapping and the instance, and the failure path calls that. DetachByID cancels first and then calls RemoveAttachment, so waiting requests are cancelled even if TearDown throws.

A request has to leave pendingRequests at the right time. CompleteAttach removes it just before it looks for an existing attachment, because from that point a detach can find the attachment through the mapping. If SetUp itself detaches the object, that request is not marked cancelled and behaves as it does now. Removal is harmless to repeat, so the failure path can do it as well without knowing how far the attach got. A cancelled request that tries to remove itself later cannot disturb a newer list under the same ID, because the list only drops the exact request it is given.

Two attaches for one object can still both be waiting with no detach between them. The first creates the attachment and the second returns it, as before. If a detach lands after the first has completed but before the second runs, the second request is still on file and is cancelled, so it does not recreate what was just removed. That is why one request per call is worth having over a single entry cleared by whichever attach finishes first.

I check for cancellation twice. The check at the start of ThenWaitFor avoids calling GetPrefabIDForObject for an object that may already be gone, and makes the rejection a cancellation instead of a missing prefab error. The check in CompleteAttach covers a detach that arrives between the prefab lookup and its continuation. If loading itself fails, a cancelled attach rejects with that loading exception, and the per-object log entry is skipped because nobody wants that object any more. The pending dictionary has to be created in Init before LoadInitialObjects starts, alongside the others.

Tests should use a subclass whose prefab loading can be held open. They should pin that attach, detach, then load rejects with OperationCanceledException, never calls SetUp and leaves TryGetAttachedObject false. They should also pin that attach with A, detach, attach with B calls SetUp once, with B, and that the second attachment survives the first one's rejection. Two plain attaches should still share one instance, a throwing SetUp should still tear down, log and reject, and a detach with nothing attached or waiting should remain a no-op.

@@ -3,8 +3,9 @@
  * The constructor resolves the pooling parent, builds the pool and asset cache, and starts loading
  * every prefab the subclass lists. Attach waits on that loading before it looks up the object's
  * prefab, takes an instance from the pool, records it and passes it to SetUp. Detach runs
- * TearDown, returns the instance to the pool and forgets the mapping. Subclasses choose the prefab
- * IDs, bundles, per-object prefab and setup/teardown.
+ * TearDown, returns the instance to the pool and forgets the mapping. Detaching an object whose
+ * attach is still waiting cancels that attach, so nothing appears for it later. Subclasses choose
+ * the prefab IDs, bundles, per-object prefab and setup/teardown.
  */
 using GameShared;
 using GameShared.Map;
@@ -36,6 +37,13 @@
         private Dictionary<long, GameObject> displayedObjectsByMapObject;
 
         /// <summary>
+        /// Attaches that have not taken an instance yet, keyed by map object instance ID. There is
+        /// one request per Attach call, so a detach cancels only the calls made before it. IDs with
+        /// nothing waiting have no entry.
+        /// </summary>
+        private Dictionary<long, List<AttachRequest>> pendingRequests;
+
+        /// <summary>
         /// Completes once every prefab from GetAllPrefabIDs is registered. Every Attach that is not
         /// reusing an existing attachment chains from it.
         /// </summary>
@@ -67,6 +75,9 @@
         /// <summary>
         /// Returns the existing attachment at once if the object already has one. Otherwise the
         /// promise resolves after loading, or rejects if the prefab is unknown or SetUp throws.
+        /// If the object is detached while the attach is still waiting, nothing is attached and the
+        /// promise rejects with an OperationCanceledException, or with the loading error if loading
+        /// fails.
         /// </summary>
         public IPromise<GameObject> Attach(IMapObject mapObject, GameObject displayedObject)
         {
@@ -78,40 +89,26 @@
                      .FromValue(attachedObject);
             }
 
+            // Registered before chaining, so a detach can find the request from the moment it
+            // starts waiting.
+            var request = new AttachRequest(mapObject.InstanceID);
+            AddPendingRequest(request);
+
             return loadingPromise
                 .ThenWaitFor(() =>
                 {
+                    // A detached object may be gone by now, so its prefab is not looked up.
+                    request.ThrowIfCancelled();
+
                     return GetPrefab(GetPrefabIDForObject(mapObject));
                 })
                 .Then((prefab) =>
                 {
-                    // Two attaches for the same object may both be waiting on loading; the later
-                    // one gets the attachment the earlier one made.
-                    GameObject existingObject;
-                    if (displayedObjectsByMapObject.TryGetValue(mapObject.InstanceID, out existingObject))
-                    {
-                        return existingObject;
-                    }
-
-                    var disabledObject = objectPool.RequestObject(prefab);
-
-                    // Mark that this object is being displayed as an attachment.
-                    displayedObjectsByMapObject.Add(mapObject.InstanceID, disabledObject);
-
-                    SetUp(disabledObject, mapObject, displayedObject);
-
-                    return disabledObject;
+                    return CompleteAttach(request, mapObject, displayedObject, prefab);
                 })
                 .Catch((exception) =>
                 {
-                    Detach(mapObject);
-
-                    // Placeholders: {0} is the type ID, {1} the exception, {2} the prefab ID,
-                    // which is computed again here.
-                    Log.Error(string.Format("Exception while loading or displaying object {2} for object {0}: {1}: ",
-                        mapObject.TypeID,
-                        exception,
-                        GetPrefabIDForObject(mapObject)));
+                    CleanUpFailedAttach(request, mapObject, exception);
 
                     // Rethrowing keeps the returned promise rejected for the caller after cleanup.
                     throw exception;
@@ -133,9 +130,22 @@
         }
 
         /// <summary>
-        /// A no-op for objects with nothing attached.
+        /// Cancels every attach still waiting for the object and removes its attachment if it has
+        /// one. A no-op for objects with nothing attached and nothing waiting. An Attach made
+        /// after this call is not affected by it.
         /// </summary>
         public void DetachByID(long mapObjectID)
+        {
+            // Cancelled first, so the waiting attaches stay cancelled even if TearDown throws.
+            CancelPendingRequests(mapObjectID);
+            RemoveAttachment(mapObjectID);
+        }
+
+        /// <summary>
+        /// Removes only the existing attachment and leaves waiting attaches alone. A failed attach
+        /// cleans up with this, so it does not cancel others waiting for the same object.
+        /// </summary>
+        private void RemoveAttachment(long mapObjectID)
         {
             GameObject attachedObject;
             if (!TryGetAttachedObject(mapObjectID, out attachedObject))
@@ -172,6 +182,7 @@
             assetCache = new AssetCache<GameObject>();
             prefabs = new Dictionary<DataID, GameObject>();
             displayedObjectsByMapObject = new Dictionary<long, GameObject>();
+            pendingRequests = new Dictionary<long, List<AttachRequest>>();
             // Started last, once the dictionaries it fills exist.
             loadingPromise = LoadInitialObjects();
         }
@@ -225,11 +236,109 @@
             return assetCache.LoadAssetDeferred(FALLBACK_PREFAB, FALLBACK_PREFAB);
         }
 
+        /// <summary>
+        /// Last step of an attach, run once its prefab is known. Throws if the object was detached
+        /// while the request waited.
+        /// </summary>
+        private GameObject CompleteAttach(AttachRequest request, IMapObject mapObject, GameObject displayedObject, GameObject prefab)
+        {
+            request.ThrowIfCancelled();
+
+            // The request stops waiting here; from now on a detach finds the attachment itself.
+            RemovePendingRequest(request);
+
+            // Two attaches for the same object may both be waiting on loading; the later
+            // one gets the attachment the earlier one made.
+            GameObject existingObject;
+            if (displayedObjectsByMapObject.TryGetValue(mapObject.InstanceID, out existingObject))
+            {
+                return existingObject;
+            }
+
+            var disabledObject = objectPool.RequestObject(prefab);
+
+            // Mark that this object is being displayed as an attachment.
+            displayedObjectsByMapObject.Add(mapObject.InstanceID, disabledObject);
+
+            SetUp(disabledObject, mapObject, displayedObject);
+
+            return disabledObject;
+        }
+
+        private void CleanUpFailedAttach(AttachRequest request, IMapObject mapObject, System.Exception exception)
+        {
+            RemovePendingRequest(request);
+
+            // A cancelled request never attached anything. Whatever the object has now belongs to
+            // a later attach and must stay, and a cancellation is not an error worth logging.
+            if (request.IsCancelled)
+            {
+                return;
+            }
+
+            RemoveAttachment(mapObject.InstanceID);
+
+            // Placeholders: {0} is the type ID, {1} the exception, {2} the prefab ID,
+            // which is computed again here.
+            Log.Error(string.Format("Exception while loading or displaying object {2} for object {0}: {1}: ",
+                mapObject.TypeID,
+                exception,
+                GetPrefabIDForObject(mapObject)));
+        }
+
         private void DetachObject(GameObject attachedObject)
         {
             TearDown(attachedObject);
 
             objectPool.ReturnObject(attachedObject);
+        }
+
+        private void AddPendingRequest(AttachRequest request)
+        {
+            List<AttachRequest> requests;
+            if (!pendingRequests.TryGetValue(request.MapObjectID, out requests))
+            {
+                requests = new List<AttachRequest>();
+                pendingRequests.Add(request.MapObjectID, requests);
+            }
+
+            requests.Add(request);
+        }
+
+        /// <summary>
+        /// Safe to call for a request that is no longer pending. Newer requests for the same object
+        /// are kept.
+        /// </summary>
+        private void RemovePendingRequest(AttachRequest request)
+        {
+            List<AttachRequest> requests;
+            if (!pendingRequests.TryGetValue(request.MapObjectID, out requests))
+            {
+                return;
+            }
+
+            requests.Remove(request);
+            if (requests.Count == 0)
+            {
+                pendingRequests.Remove(request.MapObjectID);
+            }
+        }
+
+        private void CancelPendingRequests(long mapObjectID)
+        {
+            List<AttachRequest> requests;
+            if (!pendingRequests.TryGetValue(mapObjectID, out requests))
+            {
+                return;
+            }
+
+            // Forgotten as a group, so a later Attach for this ID starts with a fresh list.
+            pendingRequests.Remove(mapObjectID);
+
+            foreach (var request in requests)
+            {
+                request.Cancel();
+            }
         }
 
         private GameObject GetWorldUICanvas()
@@ -259,5 +368,34 @@
                 return prefab;
             });
         }
+
+        /// <summary>
+        /// One Attach call that is waiting for its prefab. Cancelling only marks it; the attach
+        /// notices the mark when its promise chain continues.
+        /// </summary>
+        private sealed class AttachRequest
+        {
+            public long MapObjectID { get; private set; }
+            public bool IsCancelled { get; private set; }
+
+            public AttachRequest(long mapObjectID)
+            {
+                MapObjectID = mapObjectID;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (IsCancelled)
+                {
+                    throw new System.OperationCanceledException(
+                        "Attach cancelled: map object " + MapObjectID + " was detached while waiting.");
+                }
+            }
+        }
     }
 }
